The pushpin icon is fitted to its box by dividing the box size by each graphic element's bounding box. That only works when the bounding box has both a width and a height. A perfectly horizontal or vertical line, or an element without any bounding box, ends up with an infinite scale in its transform, which no viewer can draw sensibly. Flat elements should appear in proportion inside the icon box, and elements that have nothing to scale must never produce an unusable transform. Elements with a real width and height must come out exactly as they do today.

For every element read from the pushpin resource, the loop asks for a bounding box, then sets a transform whose horizontal scale is Size.Width / bbox.Width() and whose vertical scale is Size.Height / bbox.Height(). Neither divisor is checked, and the answer GetBBox gives about whether a box could be calculated is dropped. These are floating-point divisions, so a zero extent does not throw. It quietly becomes infinity and goes into the matrix handed to SetTransform, and the element is then passed to WritePlacedElement with it.

Two different situations lead there. The first is an element that paints nothing, such as a marker in the content stream: GetBBox returns false, and the fresh Rect presumably still has no extent. The second is an element that does paint but is flat, such as a straight line whose box is 20 wide and 0 high. Whether the pushpin resource contains either today still has to be checked. The loop accepts whatever the reader returns, though, so replacing the artwork would be enough to expose the weakness.

For the first case I want to leave the transform alone and still write the element. Dropping it is tempting, but markers come as a begin and an end, and content between them may depend on both. Today they are written, so continuing to write them is the conservative choice. The only difference is that they keep the graphics state they were read with instead of receiving a matrix full of infinities.

For a flat element I see two candidates for the missing scale: 1, or the scale of the other direction. Take a horizontal line 20 wide at height 10 in the source, drawn into a 10 by 10 box. Under the present lines the horizontal scale is 10 / 20 = 0.5 and the vertical scale is 10 / 0, which is infinity. With a vertical scale of 1 the line would land 10 units above the bottom of the box, right on its top edge. Borrowing 0.5 puts it 5 units up, in the middle, where it sits in a 20 by 20 drawing. Borrowing is clearly better, and since the callers I know of pass the font size for both width and height, the two directions normally shrink alike anyway.

That leaves a painted element with neither width nor height. There is no direction to borrow from and nothing visible to fit, so I skip it instead of inventing a scale. The continue sits inside the using block, so the Rect is still disposed before the reader moves on.

I do not compare with exactly zero. Coordinates that have gone through a matrix can differ by rounding noise, and an extent of 1e-12 would give a finite but absurd scale. A small constant of 1e-6 treats such extents as flat while staying far below any line width that matters in an icon. I take the absolute value, so that a box with a negative extent, should one ever occur, keeps the scale it gets now. Math.Abs needs the System import.

The choice of scale goes into a small private method that reports whether a scale exists, which keeps the loop readable. For an ordinary 20 by 20 element drawn at 10 by 10 it returns 0.5 and 0.5, the same quotients as before, and the translation to Position.X and Position.Y - Size.Height is untouched. The file header and the comment above the transform both describe every element as being transformed to fill the box, so their wording has to change too.

A test should draw into a 10 by 10 box and read the page back, checking that every matrix entry is finite and that a 20 by 20 element still gets 0.5 in both directions. Because the artwork is a fixed resource, the flat cases probably need a stand-in resource or a direct check of the scale calculation: 20 by 0 should give 0.5 and 0.5, 0 by 20 the same, and 0 by 0 should report that there is no scale.

@@ -1,8 +1,10 @@
 /*
  * Draws a pushpin graphic, read from an embedded SDK resource, into a box of the element's size.
- * Each graphic element from the resource is transformed and written onto the page. As with the
- * other elements, the calculated size equals the configured size.
+ * Each graphic element from the resource is transformed and written onto the page. Flat elements
+ * keep their proportions, and elements without a bounding box are written untransformed. As with
+ * the other elements, the calculated size equals the configured size.
  */
+using System;
 using pdftron.Filters;
 using pdftron.PDF;
 using quateza.Sdk.Resource;
@@ -12,6 +14,9 @@
 {
     public class PaperclipImageElement : AbstractBaseElement
     {
+        // A bounding box side up to this length counts as flat and is not used as a divisor.
+        private const double MinExtent = 1e-6;
+
         public override RectangleD DrawToPage(PDFDoc doc, Page page, ElementWriter elementWriter,
             ElementBuilder elementBuilder)
         {
@@ -34,14 +39,24 @@
                 {
                     using (var bbox = new Rect())
                     {
-                        element.GetBBox(bbox);
+                        // Elements that paint nothing, such as markers, have no bounding box. They
+                        // are written untransformed, so that begin and end markers stay paired.
+                        if (element.GetBBox(bbox))
+                        {
+                            double scaleX;
+                            double scaleY;
+                            if (!TryGetScale(bbox, out scaleX, out scaleY))
+                            {
+                                // Neither width nor height: there is nothing to fit into the box.
+                                continue;
+                            }
 
-                        var gstate = element.GetGState();
-                        // Each element is scaled so that its bounding box fills Size, then moved
-                        // so that its top edge sits at Position.Y. For example, a 20x20 box drawn
-                        // at 10x10 gets a scale of 0.5.
-                        gstate.SetTransform(Size.Width / bbox.Width(), 0, 0, Size.Height / bbox.Height(), Position.X,
-                            Position.Y - Size.Height);
+                            var gstate = element.GetGState();
+                            // Each element is scaled to Size, then moved so that the top edge of
+                            // the box sits at Position.Y. For example, a 20x20 element drawn at
+                            // 10x10 gets a scale of 0.5.
+                            gstate.SetTransform(scaleX, 0, 0, scaleY, Position.X, Position.Y - Size.Height);
+                        }
 
                         elementWriter.WritePlacedElement(element);
                     }
@@ -52,6 +67,23 @@
             // written.
             elementWriter.End();
             return new RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
+        }
+
+        // Calculates the scale that fits the bounding box into Size. A flat box, such as that of a
+        // horizontal line, takes the scale of its other direction. Returns false if both are flat.
+        private bool TryGetScale(Rect bbox, out double scaleX, out double scaleY)
+        {
+            var hasWidth = Math.Abs(bbox.Width()) > MinExtent;
+            var hasHeight = Math.Abs(bbox.Height()) > MinExtent;
+
+            scaleX = hasWidth ? Size.Width / bbox.Width() : 1;
+            scaleY = hasHeight ? Size.Height / bbox.Height() : scaleX;
+            if (!hasWidth)
+            {
+                scaleX = scaleY;
+            }
+
+            return hasWidth || hasHeight;
         }
 
         public override void WriteCalculatedElements(PDFDoc doc, Page page, ElementWriter elementWriter,
